When a grid's scroll position cannot be put back after a resize, the failure vanishes without trace, and a failed zoom is logged without saying which grid or scale was involved. Both failures should leave enough detail in the log to diagnose them, without disturbing the UI.

In Terminate, the stored FirstDisplayedCellPosition is written back inside a try whose catch block is empty. If the grid refuses the position, for instance because it probably has fewer rows by then, the user sees the grid at a different place and nothing records why. The handler in ResizeLayout is better but thin: it traces only the exception and its message, so with several grids on a form the entry does not say which grid failed or which factors were being applied.

I keep both handlers swallowing, because the comment in ResizeLayout says ignoring the failure is safe for the UI, and the same holds for a lost scroll position. I also stay at Trace, the level already used there; a louder level could flood the log if a grid fails on every resize. In Terminate I read the cached position into a local before the try, so the handler can report it without going back to the dictionary. The finally block still removes the entry on success and on failure. The comment saying the exception is swallowed has to change, since it is now traced.

Take a grid named depositGrid with a stored position of row 40, cell 2, whose setter throws "out of range". Today that produces no output at all. With the new handler the trace reads "Could not restore first displayed cell: grid=depositGrid, row=40, cell=2: out of range". If zooming the same grid fails with factors 1.5 and 1.2 while its zoom is 1, the present entry's text is just the exception's message; the new one gives the grid name, both factors and the zoom still in force, followed by that message. I keep ex.Message at the end of the text so a log layout that prints only the message loses nothing, and the exception object is still passed along.

The wording of the zoom entry does change, so anything matching on the bare message text would need a look. A grid with no Name logs an empty name, but the other values still help. A test should pin down that a throwing restore does not escape Terminate, writes one trace entry with the row and cell, and still clears the cached position.

@@ -41,12 +41,17 @@
             if (!(control is GcMultiRow multiRow)) return;
 
             if (this._firstDisplayCellPositionCache.ContainsKey(multiRow)) {
+                CellPosition position = this._firstDisplayCellPositionCache[multiRow];
                 try {
-                    // Any exception from restoring is swallowed, and the finally block removes the
-                    // entry either way, so a stale position is never applied by a later Terminate.
-                    multiRow.FirstDisplayedCellPosition = this._firstDisplayCellPositionCache[multiRow];
+                    // Any exception from restoring is traced but not rethrown, and the finally block
+                    // removes the entry either way, so a stale position is never applied by a later
+                    // Terminate.
+                    multiRow.FirstDisplayedCellPosition = position;
                 }
-                catch {
+                catch (Exception ex) {
+                    logger.Trace(ex,
+                        "Could not restore first displayed cell: grid={0}, row={1}, cell={2}: {3}",
+                        multiRow.Name, position.RowIndex, position.CellIndex, ex.Message);
                 }
                 finally {
                     //有効でないセル位置がセットされないように削除
@@ -70,7 +75,10 @@
                 }
                 catch (Exception ex) {
                     //uiにとっては安全処理なので、とくに処理はしない
-                    logger.Trace(ex, ex.Message);
+                    logger.Trace(ex,
+                        "Could not set zoom factor: grid={0}, factorX={1}, factorY={2}, current zoom={3}: {4}",
+                        multiRow.Name, infos.TargetFactorX, infos.TargetFactorY,
+                        multiRow.ZoomFactor, ex.Message);
                 }
             }
 
